A kami accepts any energy and any mineral load it is built with. Its energy can end up above the maximum of 200 that it reports itself, or below zero, and an energy that is not a number never recovers once stored. A negative mineral load is kept too.

Energy should always land between 0 and 200, with values outside that range moved to the nearest end. An energy that is not a number and a negative mineral load should be refused with an argument error. Health at or below zero must stay accepted, since it marks a dead kami.

The constructor of KamiCore assigns EnergyValue and MineralsValue straight from its arguments, and its own summary says so: everything is stored as given, with no checks. The same type reports a maximum energy of 200 through IEnergy, and the comment there admits that the stored energy can exceed it. So the class publishes a limit and does nothing to hold itself to it. Anything that compares energy with MaxEnergy, such as a bar that draws the ratio, can receive a figure above one.

The callers do not close this gap evenly. The recharge step caps its result with Math.Min(200, energy) before it builds the next core, so that route is safe at the top. The route through the energy proxy is different: the wrapper takes whatever double it is handed and passes it to the constructor unchanged. Generic code that adds or subtracts energy that way has only its own care to rely on, and one forgotten cap is enough to break the limit.

The lower end has no guard at all. If an ability costing 80 is paid from an energy of 50, the core is built with -30.0 and keeps it. Recharging then starts from that debt, so the unit spends a while earning its way back to zero before it gains anything usable. I take it that abilities probably check the cost first, but that is a promise made somewhere else, and this type cannot depend on it.

The worst value is NaN. The recharge adds a time step to the present energy and takes the minimum with 200, and both operations return NaN when given NaN. Once such a value is in a core, every later core derived from it carries it too. Comparisons of the form "energy is at least the cost" are all false from then on, so the unit would silently lose its abilities for the rest of the game, far from the calculation that went wrong.

I want the rule in the constructor, because every core, whether fresh or copied with one value changed, is made there. Fixing the energy wrapper alone would cover one caller and leave the others as they are. Checking in the Energy getter would be worse: the internal field is read directly elsewhere, so the property and the field would disagree about the same unit.

For a finite energy outside the range I choose to move it to the nearest end instead of throwing. A slight overshoot or undershoot is an ordinary result of arithmetic on doubles over many ticks, and the recharge step already treats the upper limit as a cap, not as an error. Stopping the game over 200.0001 would be out of proportion. Both infinities fall under the same rule and become 200 and 0.

NaN has no nearest end, so the same treatment does not apply to it. Turning it into 0 would make the unit recover, but it would also hide the faulty calculation completely. I prefer to raise an ArgumentOutOfRangeException at the point where the value arrives, while the stack still shows who produced it. The check has to come first, because NaN is neither less than 0 nor greater than 200 and would slip through both comparisons unnoticed.

Minerals are a whole number carried by the unit, so rounding cannot explain a negative one. A load of -5 can only come from a bookkeeping mistake, and quietly storing 0 would lose track of five minerals without a word. I therefore refuse a negative load with the same exception type. I set no upper limit, since nothing here tells me what a kami can carry, and inventing a number would be a rule change in disguise.

Health looks like a candidate for the same treatment, but it must be left alone. The unit counts as dead when its health is at or below zero, so a killing blow that takes 10 health down to -15 has to be able to build a core with -15. Raising that to 0 would still count as dead, yet it would change what the property returns for no benefit, and refusing it would break every kill. The constructor's summary should say this plainly, so that nobody later tightens health for the sake of symmetry.

The figure 200 should exist once in this class. If the constructor had its own literal and MaxEnergy another, someone tuning the unit could alter one and miss the other. I give both ends of the range a private constant and let MaxEnergy return the upper one, so the value it reports remains 200.0. The recharge step has its own 200, which agrees today; it would still need attention if the limit ever moved.

With the present lines, an energy of 230.5 is stored as 230.5 while MaxEnergy says 200, and -30.0 is stored as -30.0. With the new lines the first becomes 200.0 and the second 0.0. An energy of NaN is stored today and raises the exception afterwards, and a load of -5 goes the same way. A new kami starts with 150 health, 50.0 energy and 0 minerals, and those three values are stored exactly as they are now.

The messages should help whoever meets them. Each exception names the constructor parameter that was wrong and carries the offending value along with a short sentence. Since the checks live in small private helpers, the parameter name is passed in from the constructor; otherwise the exception would name the helper's own parameter, which means nothing to the caller. The owner, body, state machine and queue are not part of this and are assigned as before.

Two consequences deserve attention. If some ability deliberately lets energy go into debt, it would now get the missing part for free; I consider that unlikely, but it still has to be checked. The class is also marked Serializable, and restoring a saved object probably does not run the constructor, so an out-of-range energy in an old save would last until the next core is built from it. The fields keep their names and types, so the saved form is not affected.

Tests should fix the edges as well as the middle. Energies of 0, 50 and 200 come back unchanged, while values just outside and both infinities come back as the nearest end. NaN and a mineral load of -1 raise ArgumentOutOfRangeException with the right parameter name, and a load of 0 is accepted. Health of 0 and -15 must be returned as given. One more test should push 500 through the IEnergy proxy and expect the resulting core to hold exactly MaxEnergy, because that is the route where the limit is easiest to miss.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of a kami unit: its owning unit, ground body, health, energy, minerals, AI state
- * machine and command queue. The constructor stores each value, nothing in this file writes the
- * fields afterwards, and the public properties only read them. Through IWithQueue and IEnergy,
- * generic code reaches the queue and energy as Proxy objects, each pairing a UnitWiring wrapper
- * around this instance with the current value. IEnergy also reports a fixed maximum energy of 200.
+ * machine and command queue. The constructor brings the energy into the range 0 to 200, refuses an
+ * energy that is not a number and a negative mineral load, and stores every other value as given.
+ * Nothing in this file writes the fields afterwards, and the public properties only read them.
+ * Through IWithQueue and IEnergy, generic code reaches the queue and energy as Proxy objects, each
+ * pairing a UnitWiring wrapper around this instance with the current value. IEnergy also reports
+ * the fixed maximum energy of 200 that the constructor enforces.
  */
 namespace Telnobex.Unit
 {
@@ -30,6 +32,17 @@
         IWithQueue<KamiCore>,
         IEnergy<KamiCore> {
         /// <summary>
+        /// The least energy a kami can hold. The constructor raises a lower energy to this value.
+        /// </summary>
+        private const double MinEnergyValue = 0.0;
+
+        /// <summary>
+        /// The most energy a kami can hold. The constructor lowers a higher energy to this value, and
+        /// IEnergy reports it as the maximum, so the two always agree.
+        /// </summary>
+        private const double MaxEnergyValue = 200.0;
+
+        /// <summary>
         /// The debugger hides every backing field, so a debugger shows each value once, through its
         /// public property.
         /// </summary>
@@ -49,16 +62,20 @@
         internal Queue QueueSlot;
 
         /// <summary>
-        /// Each argument is stored exactly as given, with no checks, so an energy above 200 or a
-        /// health at or below zero is kept unchanged.
-        /// </summary>
+        /// An energy outside the range 0 to 200 is moved to the nearest end of it. Every other
+        /// argument is stored exactly as given. A health at or below zero is valid and is kept
+        /// unchanged, because it marks a dead kami.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The energy is not a number, or the mineral load is negative.
+        /// </exception>
         public KamiCore(IUnit OwnerUnit, GroundBody BodyState, int HealthValue, double EnergyValue, int MineralsValue, StateMachine<Microsoft.FSharp.Core.Unit,UnitAi.IContext,KamiAI.Action> AiMachine, Queue QueueSlot)
         {
             this.OwnerUnit = OwnerUnit;
             this.BodyState = BodyState;
             this.HealthValue = HealthValue;
-            this.EnergyValue = EnergyValue;
-            this.MineralsValue = MineralsValue;
+            this.EnergyValue = BoundEnergy(EnergyValue, nameof(EnergyValue));
+            this.MineralsValue = CheckMinerals(MineralsValue, nameof(MineralsValue));
             this.AiMachine = AiMachine;
             this.QueueSlot = QueueSlot;
         }
@@ -87,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// The current energy, which the constructor keeps between 0 and the maximum that IEnergy
+        /// reports.
+        /// </summary>
         public double Energy
         {
             get
@@ -95,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// The minerals carried at the moment. The constructor refuses a negative load.
+        /// </summary>
         public int Minerals
         {
             get
@@ -130,6 +154,50 @@
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<KamiCore, string>>(new PrintfFormat<FSharpFunc<KamiCore, string>, Microsoft.FSharp.Core.Unit, string, string, KamiCore>("%+A")).Invoke(this);
         }
 
+        /// <summary>
+        /// Brings an energy into the range that a kami can hold.
+        /// </summary>
+        /// <param name="energy">The energy to bound.</param>
+        /// <param name="paramName">The constructor parameter to name in an exception.</param>
+        /// <returns>The energy, or the nearest end of the range if it lies outside.</returns>
+        private static double BoundEnergy(double energy, string paramName)
+        {
+            // NaN passes both comparisons below and would survive every later recharge, and it has
+            // no nearest end to move to, so it is refused first.
+            if (double.IsNaN(energy))
+            {
+                throw new ArgumentOutOfRangeException(paramName, energy, "The energy of a kami must be a number.");
+            }
+
+            if (energy < MinEnergyValue)
+            {
+                return MinEnergyValue;
+            }
+
+            if (energy > MaxEnergyValue)
+            {
+                return MaxEnergyValue;
+            }
+
+            return energy;
+        }
+
+        /// <summary>
+        /// Refuses a negative mineral load, which can only come from a mistake in the caller's count.
+        /// </summary>
+        /// <param name="minerals">The mineral load to check.</param>
+        /// <param name="paramName">The constructor parameter to name in an exception.</param>
+        /// <returns>The mineral load, unchanged.</returns>
+        private static int CheckMinerals(int minerals, string paramName)
+        {
+            if (minerals < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, minerals, "The mineral load of a kami must not be negative.");
+            }
+
+            return minerals;
+        }
+
         Proxy<KamiCore, Queue> IWithQueue<KamiCore>.Queue
         {
             get
@@ -154,9 +222,9 @@
         {
             get
             {
-                // This maximum is a constant and is not compared with EnergyValue here, so the
-                // stored energy can exceed it.
-                return 200.0;
+                // The constructor bounds the energy with the same constant, so a kami is never
+                // built with more energy than the maximum reported here.
+                return MaxEnergyValue;
             }
         }
     }
